A script driving the game through the console can only pause for a fixed number of seconds. To get past a loading screen, a session start or a menu that opens after an animation, it has to guess a long enough delay. Slow machines then break the script, and fast ones waste time. Anything after `wait` that is not a number just prints a format error.

`wait` should also accept a piece of text. The script then holds until that text appears among what `look` would show, with a time limit so a missing text cannot hang it. Plain `wait <seconds>` must behave exactly as today.

Today the `wait` verb does one thing. It parses `a[0]` with `float.Parse` and the invariant culture, then sets `waitUntil` that many seconds ahead. `Busy` is simply `Time.realtimeSinceStartup < waitUntil`. The host probably polls `Busy` each frame and feeds the next line only once it turns false. So a script can only guess durations. A line like "wait Game Over" makes `float.Parse("Game")` throw, `Execute` catches it and prints a "! " line with a format error, and the script carries straight on.

The file already has a clear idea of what the player "sees": `Look` walks the active menus, enabled TMP texts outside disabled canvases, input fields, text meshes and GUI controls. Tests and scripts already read that output. Waiting for a text should use exactly the same view, so a script can wait for anything `look` would print. That includes "[menu] Name" lines, since each line of that view is checked with a substring test. I therefore move the gathering part of `Look` into a static `Seen()` that yields the strings. `Look` becomes a loop that passes each one to `Output`, so its output and order stay the same. This needs `System.Collections.Generic` for `IEnumerable<string>`.

I also considered a separate verb. Keeping the name `wait` reads naturally in scripts, and the argument is unambiguous once parsing is done right. I parse the whole remainder of the line, not just the first word. "wait 3 lives" then means the text "3 lives" rather than three seconds. The parse uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` applied before. Every numeric argument that worked still gives the same delay. A bare "wait" used to fail on `a[0]` with an index error. It now throws an `ArgumentException` that says what `wait` needs, and `Execute` prints it with the usual "! " prefix.

The waiting state is one more field, `waitFor`. A text wait sets it and puts `waitUntil` at `WaitLimit` (30 seconds) ahead. A numeric wait clears it, so a timed wait never inherits a stale text. `Busy` turns into a getter with three outcomes. With no text pending it is exactly the old comparison. With a text pending, if any line from `Seen()` contains it, the wait ends and `waitFor` clears. Otherwise it stays busy until the limit. At the limit it prints "! '<text>' did not show within 30 seconds", clears the text and lets the script go on. This matches how the other verbs report a miss and keep the game going. A getter with side effects is a little unusual, but `Busy` is the only place the waiting is observed, so that is where it has to end.

Examples: "wait 2" sets `waitUntil` to now plus 2 before and after, and `Busy` stays true for two seconds either way. "wait Game Over" currently prints a format error and waits for nothing. Under the new lines it holds the script until some visible text contains "Game Over". If none appears it holds for at most 30 seconds and then prints "! 'Game Over' did not show within 30 seconds".

For edge cases, the match is case-sensitive and ordinal, like `Labelled`'s exact comparison, so scripts stay predictable. If the text is already on screen, the first `Busy` check returns false, so the wait costs nothing. Calling `Seen()` on every poll scans the scene with `FindObjectsByType`. That is fine for a console harness, and it only happens while a text wait is pending.

The comment over `Busy` has to describe both kinds of wait, and the new `Wait` method gets a comment saying which argument means what. The renderer comment stays on `Look`, which still does what it says. No caller of `Output` or `Look` changes. `Host` still constructs `ConsoleInput(host)`, and `Busy` keeps its name and type.

A test should pin down several things. "wait 0.5" still blocks for about half a second. "wait" followed by a text already shown returns not busy at once. A text that appears later ends the wait on the first poll after it shows. A text that never appears ends after the limit and produces exactly the timeout line through `Output`. A numeric wait after an unfinished text wait no longer watches the old text. "look" output stays line for line the same.

@@ -1,6 +1,7 @@
 // The stand-in for the headset and controllers: one action a line, delivered through the stand-ins as the devices
 // would. A line that names nothing there says why, and the game goes on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Oculus.Interaction;
@@ -15,10 +16,30 @@
     readonly Host host;
     readonly HandInteractor hand = new HandInteractor();
     float waitUntil;
+    string waitFor;
+
+    // How long a wait for a text gives the game to show it before the script goes on without it.
+    const float WaitLimit = 30f;
 
     public ConsoleInput(Host host) { this.host = host; }
 
-    public bool Busy => Time.realtimeSinceStartup < waitUntil;
+    // A timed wait ends when its time is up; a wait for a text ends when the text shows, or when the limit runs out.
+    public bool Busy
+    {
+        get
+        {
+            if (waitFor == null) return Time.realtimeSinceStartup < waitUntil;
+            if (Seen().Any(l => l.Contains(waitFor)))
+            {
+                waitFor = null;
+                return false;
+            }
+            if (Time.realtimeSinceStartup < waitUntil) return true;
+            Output($"! '{waitFor}' did not show within {WaitLimit} seconds");
+            waitFor = null;
+            return false;
+        }
+    }
 
     public static Action<string> Output = Console.WriteLine;
 
@@ -50,7 +71,7 @@
             case "unsnap": Unsnap(Find(a[0])); break;
             case "move": Find(a[0]).transform.position = Find(string.Join(" ", a.Skip(1))).transform.position; break;
             case "aim": Find(a[0]).transform.LookAt(Find(string.Join(" ", a.Skip(1))).transform); break;
-            case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(a[0], CultureInfo.InvariantCulture); break;
+            case "wait": Wait(line.Substring(4).Trim()); break;
             case "look": Look(); break;
             case "quit": Application.Quit(); break;
             default: Output($"! unknown action '{verb}' (click, type, press, point, grab, release, snap, unsnap, move, aim, wait, look, quit)"); break;
@@ -140,24 +161,43 @@
         if (!held || !Snapper(go).Unsnap()) Output($"! '{go.name}' stays where it is");
     }
 
+    // A number waits that many seconds; anything else waits until a visible text contains it.
+    void Wait(string what)
+    {
+        if (what.Length == 0) throw new ArgumentException("wait needs seconds or a text to wait for");
+        if (float.TryParse(what, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+        {
+            waitFor = null;
+            waitUntil = Time.realtimeSinceStartup + seconds;
+            return;
+        }
+        waitFor = what;
+        waitUntil = Time.realtimeSinceStartup + WaitLimit;
+    }
+
     // The renderer's stand-in: the active menus and every visible text.
     public void Look()
     {
-        foreach (var menu in UnityEngine.Object.FindObjectsByType<MenuBase>(FindObjectsSortMode.None)) Output($"[menu] {menu.name}");
+        foreach (var seen in Seen()) Output(seen);
+    }
+
+    static IEnumerable<string> Seen()
+    {
+        foreach (var menu in UnityEngine.Object.FindObjectsByType<MenuBase>(FindObjectsSortMode.None)) yield return $"[menu] {menu.name}";
         foreach (var text in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None))
         {
             if (!text.enabled || Hidden(text.transform) || string.IsNullOrWhiteSpace(text.text)) continue;
-            Output($"{text.name}: {text.text}");
+            yield return $"{text.name}: {text.text}";
         }
         foreach (var field in UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None))
         {
-            if (!Hidden(field.transform)) Output($"{field.name} [field]: {field.text}");
+            if (!Hidden(field.transform)) yield return $"{field.name} [field]: {field.text}";
         }
         foreach (var mesh in UnityEngine.Object.FindObjectsByType<TextMesh>(FindObjectsSortMode.None))
         {
-            if (!string.IsNullOrWhiteSpace(mesh.text)) Output($"{mesh.transform.parent?.name}/{mesh.name}: {mesh.text.Replace("\n", " / ")}");
-        }
-        foreach (var control in GUI.Controls()) Output($"[gui] {control}");
+            if (!string.IsNullOrWhiteSpace(mesh.text)) yield return $"{mesh.transform.parent?.name}/{mesh.name}: {mesh.text.Replace("\n", " / ")}";
+        }
+        foreach (var control in GUI.Controls()) yield return $"[gui] {control}";
     }
 
     static bool Hidden(Transform t)
